Countdown texts go wrong once the time has run out. A negative number of seconds puts minus signs inside the clock text and the day/hour/minute texts, so a player can see something like "00:00:-05". A total below zero should read as zero in every format that takes a second count. Second counts held as long are also accepted only by the day/hour/minute text without seconds. The clock text and the text with seconds should take them too, so callers need no narrowing cast. Texts for zero and positive totals must stay exactly as they are.

The formatters each do their own arithmetic on the raw second count. GetString divides by 3600 and works on the remainder, while GetStringToChinese and both GetStringToChineseNoSecond overloads start from 86400 and chain remainders down. The results agree for ordinary positive input, but nothing deals with a total below zero, and the same division chain is written out again in each place.

The cause of the odd text is how C# treats negative operands. Integer division truncates toward zero and the remainder keeps the sign of the dividend, so each non-zero part of a negative total comes out negative by itself. With -5, GetString computes 0 hours, 0 minutes and -5 seconds, and the format string turns that into "00:00:-05". With -90061, GetStringToChinese gives "-1天-1時-1分-1秒", with a sign on every part.

This is an input the program can plausibly produce. The army copy window passes info.ctime-- straight to GetStringToChinese, so the counter keeps falling unless something else stops it, and whether something does still has to be checked. The preliminary arena renderer tests seconds > 0 before it calls the same method, which suggests that the need for a guard has already been felt at one call site. I would rather settle it where the text is made than rely on each window to remember.

For a remaining time, zero is the sensible reading of a negative total: the wait is over. The alternatives are a single leading minus sign, which shows the player a number with no use, or an empty string, which would leave labels such as "距離爭霸賽結束" with nothing after them. An exception would be worse still, since it would break a screen over a counter that is one tick late. So a negative total counts as zero, and -5 gives "00:00:00" while -90061 gives "0天0時0分0秒".

The second gap is the parameter type. GetStringToChineseNoSecond has an int and a long version, but GetString and GetStringToChinese take only int. A caller with a long must cast, and a count above the int range then wraps, possibly to a negative value. Adding long versions of the other two makes the set even. The int versions stay and forward to the long ones, so existing calls with an int still bind to the same signature, because an exact match wins over a widening conversion.

I could put a clamp at the top of each method and leave the arithmetic alone. That is smaller, but with the new overloads it means the same guard and the same division chain in still more places, and the next formatter would be free to forget either. A small private struct, TimeParts, fits better: its constructor takes the total, raises a negative one to zero, and fills day, hour, minute and second. Every formatter then only decides how to lay the parts out. A struct also reads better here than a method with four out parameters, since one of the three layouts ignores the seconds.

The clock text needs care, because its hours do not wrap at 24 and the struct splits days off. GetString therefore has to put them back as parts.day * 24 + parts.hour. For 90061 the present code takes 90061 / 3600 and gets 25, then 1 minute and 1 second, so "25:01:01". The new code gets day 1 and hour 1, adds 24 and 1, and prints the same "25:01:01". The documented 90000 case likewise stays "25:00:00".

The minute and second parts can be computed from the total directly. A day is a whole number of hours and an hour a whole number of minutes, so taking the remainder by 86400 first, as the Chinese formatters do now, makes no difference to total % 3600 or total % 60. For 90061 the split is 1, 1, 1 and 1, which gives "1天1時1分1秒" both before and after. Switching from int to long arithmetic does not alter the text either: the "00" format and plain concatenation print an equal long and int alike.

The day, hour and minute wording is shared by the text with seconds and the one without, so a private JoinDayHourMinute builds it and GetStringToChinese appends the seconds. That keeps the two layouts from drifting apart. I leave the truncation in the version without seconds alone: 59 seconds still reads "0天0時0分". Rounding up might be kinder to a player, but it would alter texts for valid totals, and that is a separate decision.

The header comment says that each formatter splits the total with its own division and remainders, which stops being true, so it should describe the shared split and the rule for negative totals. The example comments inside GetString and GetStringToChinese remain correct and move along with the code they explain. One thing to check is whether anything looks these methods up by name through reflection, as a second overload could make such a lookup ambiguous; direct calls have no such problem.

Tests should pin three groups of values. Zero, 59, 3725, 90000 and 90061 must give today's texts in all three layouts, with 3725 as "01:02:05". The totals -1, -5, -90061 and int.MinValue must match the text for zero; the last is safe because the code compares and replaces the value and never negates it. Finally, a long beyond the int range should work in every layout: 3000000000 gives "833333:20:00" as a clock and "34722天5時20分0秒" in Chinese, and the int and long versions should agree wherever both can hold the value.

@@ -1,7 +1,8 @@
 /*
  * Formats second counts as clock text or day/hour/minute text. It converts between Unix seconds
- * and local DateTime, and maps a comma list of weekday numbers to Chinese weekday characters. Each
- * formatter splits the total with integer division and remainders.
+ * and local DateTime, and maps a comma list of weekday numbers to Chinese weekday characters. All
+ * formatters take int or long totals and share one split into days, hours, minutes and seconds,
+ * in which a total below zero counts as zero.
  */
 using System;
 
@@ -9,15 +10,26 @@
 {
 	public static string GetString(int second)
 	{
+		return GetString((long) second);
+	}
+
+	public static string GetString(long second)
+	{
+		TimeParts parts = new TimeParts(second);
 		// Hours do not wrap at 24. For example, 3725 gives "01:02:05" and 90000 gives "25:00:00".
-		return string.Format("{0:00}:{1:00}:{2:00}", second / 3600, (second % 3600) / 60, (second % 3600) % 60);
+		return string.Format("{0:00}:{1:00}:{2:00}", parts.day * 24 + parts.hour, parts.minute, parts.second);
 	}
 
 	public static string GetStringToChinese(int second)
 	{
+		return GetStringToChinese((long) second);
+	}
+
+	public static string GetStringToChinese(long second)
+	{
+		TimeParts parts = new TimeParts(second);
 		// For example, 90061 seconds gives "1天1時1分1秒".
-		string timeStr = (second / 86400) + "天" + (second % 86400) / 3600 + "時" + (second % 86400) % 3600 / 60 + "分" + (second % 86400) % 3600 % 60 + "秒";
-		return timeStr;
+		return JoinDayHourMinute(parts) + parts.second + "秒";
 	}
 
 	public static DateTime GetTime(long time)
@@ -38,14 +50,13 @@
 
 	public static string GetStringToChineseNoSecond(int second)
 	{
-		string timeStr = (second / 86400) + "天" + (second % 86400) / 3600 + "時" + (second % 86400) % 3600 / 60 + "分";
-		return timeStr;
+		return GetStringToChineseNoSecond((long) second);
 	}
 
 	public static string GetStringToChineseNoSecond(long second)
 	{
-		string timeStr = (second / 86400) + "天" + (second % 86400) / 3600 + "時" + (second % 86400) % 3600 / 60 + "分";
-		return timeStr;
+		// Left-over seconds are dropped, not rounded. For example, 59 gives "0天0時0分".
+		return JoinDayHourMinute(new TimeParts(second));
 	}
 
 	public static string GetWeekString(string weekStr)
@@ -102,4 +113,36 @@
 		// DayOfWeek runs from Sunday as 0 to Saturday as 6, which matches the 0 = 日 mapping above.
 		return Convert.ToInt32(DateTime.Now.DayOfWeek);
 	}
+
+	private static string JoinDayHourMinute(TimeParts parts)
+	{
+		return parts.day + "天" + parts.hour + "時" + parts.minute + "分";
+	}
+
+	// A second count split into whole days and the hours, minutes and seconds left over.
+	private struct TimeParts
+	{
+		private const long SecondsPerMinute = 60;
+		private const long SecondsPerHour = 60 * SecondsPerMinute;
+		private const long SecondsPerDay = 24 * SecondsPerHour;
+
+		public readonly long day;
+		public readonly long hour;
+		public readonly long minute;
+		public readonly long second;
+
+		public TimeParts(long total)
+		{
+			// A countdown that has run out reads as zero. Without this, the division and the
+			// remainders would put a minus sign on every non-zero part.
+			if (total < 0)
+			{
+				total = 0;
+			}
+			day = total / SecondsPerDay;
+			hour = total % SecondsPerDay / SecondsPerHour;
+			minute = total % SecondsPerHour / SecondsPerMinute;
+			second = total % SecondsPerMinute;
+		}
+	}
 }
